The cheque-printing tests depend on the current culture. The note helper sorts file names with the default culture-aware comparison. The over-12-lines test expects "March_ExtraStubs.pdf" ahead of "March.pdf", and it picks the cheque note and the extra-stubs note by their sorted position. Under ordinal comparison, including invariant-globalization runs, '.' sorts before '_'. The order then flips, and the test fails even when the plugin behaves correctly. The tests should give the same verdict under every culture, and the attachment-id check should identify each note by its own file name rather than by its position.

NotePages reads every annotation, sorts it with OrderBy on the "filename" value, and turns each into "name:pages". OrderBy with no comparer uses the default string comparer, which is culture-sensitive. That is why the comment there says the expected order puts the extra-stubs note ahead of the cheque note. The test's expected array is { "March_ExtraStubs.pdf:2", "March.pdf:3" }, so the assert only holds while the active collation ranks '_' below '.'.

That ranking is not guaranteed. The two names share "March" and then differ at one character: '.' in "March.pdf" and '_' in "March_ExtraStubs.pdf". Ordinally '.' is 0x2E and '_' is 0x5F, so "March.pdf" comes first. Linguistic collations may rank the two punctuation marks the other way. Under invariant globalization, comparisons fall back to ordinal. The same plugin output can therefore pass on one machine and fail on another, and the failure says nothing about cheque printing.

The first test makes this worse with a second dependency on the same order. It builds notes with the same OrderBy, then asserts that gr_attachmentid equals notes[1].Id + "," + notes[0].Id. That assumes index 1 is the cheque note and index 0 the extra-stubs note. Under an ordinal sort the two indices swap. The expected string would then list the extra-stubs id first and the cheque id second, the reverse of what the comment says the plugin writes. A correct plugin would fail the test, and a plugin that wrote the ids in the wrong order could pass it.

The fix has two parts. NotePages should sort with StringComparer.Ordinal, so its output is fixed for any culture. The expected array in the first test then becomes { "March.pdf:3", "March_ExtraStubs.pdf:2" }. I considered keeping the culture order and pinning the thread culture inside the tests. That would only hide the dependency, and it would still tie the attachment check to an order that has nothing to do with what is being checked. Ordinal is also what a reader would guess from looking at the file names.

The attachment check should not rest on any order at all. Instead of indexing a sorted list, I look each note up by its file name. The cheque note is the single annotation whose filename is "March.pdf", and the extra-stubs note is the single one named "March_ExtraStubs.pdf". The assert then compares gr_attachmentid to cheque.Id + "," + stubs.Id. This states the intended rule directly: cheque note first, extra-stubs note second. Using Single also fails loudly if either name is missing or appears twice, which tightens the test. The NotePages assert just above already pins the exact set of notes, so nothing is loosened.

Here are the values for Cheques(14, 2). Under a collation that ranks '_' first, the present lines give NotePages = { "March_ExtraStubs.pdf:2", "March.pdf:3" } and pass. Under ordinal sorting, the present lines give { "March.pdf:3", "March_ExtraStubs.pdf:2" } and fail the first assert. If that assert were skipped, the second would expect "<stubs id>,<cheque id>". With the new lines, NotePages gives { "March.pdf:3", "March_ExtraStubs.pdf:2" } in every culture. The attachment assert expects "<cheque id>,<stubs id>" regardless of how the notes are enumerated.

The second test is unaffected in substance. For Cheques(12) there is only one note, so NotePages yields { "March.pdf:2" } under either comparer. Its Single() lookups do not depend on order. I leave it as it is.

Some comments also have to change. The one in NotePages currently explains the culture-driven order. It should say the sort is ordinal and that '.' sorts before '_', which puts the cheque note first. The header comment describing NotePages should mention the ordinal file-name order, because readers of the other tests rely on it. The comment before the attachment assert stays true as written. I add a short note that the notes are found by name so the check does not depend on their order. StringComparer lives in System, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests for cheque printing. They update a payment batch and then inspect the PDF notes the step
  * leaves on the batch. Cheques builds one vendor, one cheque header and the given number of
  * payment lines per cheque, all tied to one batch and one voucher. NotePages reduces each note to
- * its file name and page count so a whole result can be compared in one assert.
+ * its file name and page count, in ordinal file name order, so a whole result can be compared in
+ * one assert whatever the current culture.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,10 @@
 
         static string[] NotePages(PluginHost.Organization org)
         {
-            // The notes are ordered by file name. The expected order puts the extra-stubs note
-            // ahead of the cheque note.
-            return org.All("annotation").OrderBy(n => n.Value<string>("filename")).Select(note =>
+            // The notes are ordered by file name with an ordinal comparison, so the result is the
+            // same under every culture. Ordinally '.' sorts before '_', which puts the cheque note
+            // ahead of the extra-stubs note.
+            return org.All("annotation").OrderBy(n => n.Value<string>("filename"), StringComparer.Ordinal).Select(note =>
             {
                 // documentbody holds the PDF as base64, and PdfReader counts its pages.
                 byte[] pdf = Convert.FromBase64String(note.Value<string>("documentbody"));
@@ -66,11 +68,15 @@
             // beside a three-page cheque note for both cheques.
             var org = Seed(Cheques(14, 2)).Run(new CheckPrint(), "Update", Rec("gr_apcheckselectbatch", Batch));
 
-            Assert.Equal(new[] { "March_ExtraStubs.pdf:2", "March.pdf:3" }, NotePages(org));
-            var notes = org.All("annotation").OrderBy(n => n.Value<string>("filename")).ToList();
+            Assert.Equal(new[] { "March.pdf:3", "March_ExtraStubs.pdf:2" }, NotePages(org));
+            // Each note is found by its own file name, so the check does not rest on the order in
+            // which the notes come back.
+            var notes = org.All("annotation").ToList();
+            var cheque = notes.Single(n => n.Value<string>("filename") == "March.pdf");
+            var stubs = notes.Single(n => n.Value<string>("filename") == "March_ExtraStubs.pdf");
             // gr_attachmentid lists the note ids joined by a comma, cheque note first and
             // extra-stubs note second.
-            Assert.Equal(notes[1].Id + "," + notes[0].Id, org.Get("gr_apcheckselectbatch", Batch).Value<string>("gr_attachmentid"));
+            Assert.Equal(cheque.Id + "," + stubs.Id, org.Get("gr_apcheckselectbatch", Batch).Value<string>("gr_attachmentid"));
         }
 
         [Fact]
